A device can be loaded by parsing a BSDL file or by reading its library record, but some of its lists only work for one of the two. Asking a freshly parsed device for its packages fails as soon as it has a custom cell with no package assigned. Asking a device read from the library for its parse warnings or missing cell types fails because those lists are null. All three should be safe to enumerate on any device. Unassigned cells contribute no package, and a device that was never parsed reports no warnings and no missing cell types. Results that work today must not change.

The weakness is that a BsdlFile has two origins, and three of its members quietly assume one of them. Packages selects c.PackageFile.ProjectFileName for every custom cell, and its own comment admits that this throws for cells built from a parsed file, because those carry only a name. ParseWarning and MissingCellTypes have the opposite problem. They have private setters and hold something only after a parse, while the constructor initialises nothing but CustomCells. A device read from a library row is never parsed, so both stay null.

This matters because consumers treat these members as ordinary sequences. One caller runs Packages.ToList() on a device, and another asks ParseWarning.Any() directly. Neither call says anything about where the device came from, and nothing in the property types warns that the answer depends on it. Having to know a device's origin before reading a list from it is the actual defect, so I want to settle it inside the class and not at each call site.

For Packages, a cell without a package is a legitimate state: the file has declared the cell, and nobody has yet said which package defines it. Such a cell has no package name to offer, so the sequence should skip it. I filter on PackageFile before the name is read and keep the Distinct call with StringComparer.OrdinalIgnoreCase exactly as it is. Returning a null or empty name for the unassigned cell would be worse, since the consumer would probably try to treat it as a file.

Take a device with two cells, the first in Cells.pkg and the second unassigned. Under the present lines the getter itself returns, because the query is lazy, but ToList() throws a NullReferenceException on reaching the second cell. Under the new lines the same call gives a list holding only Cells.pkg. If both cells are assigned, to Cells.pkg and cells.PKG, the present and new lines agree: one entry, spelled as in the first cell.

For the other two members I set empty sequences in the constructor, next to the existing CustomCells initialisation, which already makes the same promise for that list. The object initialiser that assigns ParseWarning = parser.Warnings runs after the constructor, so a parsed device still ends up with the parser's warnings. On a device from a library row, ParseWarning.Any() throws an ArgumentNullException today, because the source is null; with the new lines it returns false. Enumerating MissingCellTypes goes the same way, from a failure to zero items.

I considered making Packages throw a descriptive exception for an unassigned cell, since skipping it could hide an incomplete device. I decide against that because the property answers which packages are in use, not whether every cell has one. CustomCells still contains the unassigned cell, so anyone who needs to find it can. The summary should state this plainly, so that a short package list is not mistaken for proof that all the cells are covered.

One difference could reach a caller: code that compares ParseWarning or MissingCellTypes with null to tell whether a device was parsed would now see an empty sequence instead. I think such a check is unlikely, but it still has to be looked for across the program. Empty also means two things now, a clean parse or no parse at all, and the property summaries should say so. The comment on the Packages getter becomes false and has to be rewritten, and the comments at the two loading routes should say what each of them leaves empty.

Tests should pin down both origins. A parsed device with a custom cell should enumerate Packages without throwing and give nothing, while a mix of assigned and unassigned cells should give only the assigned names, with case variants still collapsed to one. A device built from a row should give empty, non-null ParseWarning and MissingCellTypes. A file that parses with a warning should still expose that warning, which guards against the constructor's default ever winning over the parser's result.

@@ -57,22 +57,32 @@
         public List<CustomCell> CustomCells { get; set; }
 
         /// <summary>
-        /// List of Packages for custom Cells used by the device
+        /// List of Packages for custom Cells used by the device, each package listed once.
+        /// Cells that have no package assigned are left out, so a short list does not prove that
+        /// every cell is covered; look at <see cref="CustomCells"/> to find unassigned cells.
         /// </summary>
         public IEnumerable<string> Packages
         {
-            // Each cell's PackageFile must be set, or this throws; cells built from a parsed file
-            // get only a name, so this is safe only for devices read from the database.
-            get { return CustomCells.Select(c => c.PackageFile.ProjectFileName).Distinct(StringComparer.OrdinalIgnoreCase); }
+            // Cells built from a parsed file get only a name, so PackageFile may be unset. Such
+            // cells have no package to report yet.
+            get
+            {
+                return CustomCells
+                    .Where(c => c.PackageFile != null)
+                    .Select(c => c.PackageFile.ProjectFileName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
         /// Warnings generated during parsing of BSDL file.
+        /// Empty if the parse gave no warnings, or if the device was not read from a BSDL file.
         /// </summary>
         public IEnumerable<Warning> ParseWarning { get; private set; }
 
         /// <summary>
         /// List of cell types missing in the BSDL file, but specified as custom cell types in the library.
+        /// Empty if no cell types are missing, or if the device was not read from a BSDL file.
         /// </summary>
         public IEnumerable<string> MissingCellTypes { get; private set; }
         /// <summary>
@@ -83,6 +93,11 @@
             // Never null after construction, so Add on CustomCells is safe for every instance
             // built here.
             CustomCells = new List<CustomCell>();
+
+            // Only a parse fills these in. They start empty so that devices read from the
+            // database can be enumerated in the same way as parsed ones.
+            ParseWarning = Enumerable.Empty<Warning>();
+            MissingCellTypes = Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -139,7 +154,8 @@
                         ParseWarning = parser.Warnings,
                     };
 
-                // Only cell names come from the file; PackageFile stays unset here.
+                // Only cell names come from the file; PackageFile stays unset here, so these cells
+                // add nothing to Packages until a package is assigned.
                 foreach (var customCellKey in component.Bsdl.UserCellTypes.Keys)
                 {
                     NCCellType customCellType = component.Bsdl.UserCellTypes[customCellKey];
@@ -197,7 +213,8 @@
 
         /// <summary>
         /// Manufacturer and revision are derived from IDCode rather than read from columns, so they
-        /// always agree with it.
+        /// always agree with it. The BSDL file is not parsed here, so ParseWarning and
+        /// MissingCellTypes stay empty.
         /// </summary>
         internal static BsdlFile GetDeviceFromRecord(DataRow row, RootIoContext context)
         {
